The landing speed clamp misbehaves at its lower end. Pulling back hard enough in one frame to pass zero makes the speed bounce back up instead of stopping at the floor. A landing that starts slower than that floor can also speed up past its entry speed. Braking should never accelerate the player.

In DefaultMove the speed is first nudged by the input term and then clamped with `Mathf.Clamp(Mathf.Abs(speed), 0.1f, enterHorizontalSpeed)`. The `Mathf.Abs` is the first problem. When the brake step overshoots zero, the negative result is mirrored into a positive speed. Take speed 0.2 and a brake step of 0.5 in one frame (coeff -1, full input behind). The sum is -0.3, Abs turns it into 0.3, and the clamp keeps 0.3, so braking has made the player faster. Dropping the Abs and clamping the signed value gives 0.1, the floor, which is clearly what the comment on `speed` intends.

The second problem is the bounds. The floor is a hard-coded 0.1. The ceiling is whatever horizontal speed Enter captured, and that can be smaller, for example in a near-vertical landing. With an entry speed of 0.05 the bounds are reversed. Unity's Clamp checks the lower bound first, so it probably returns 0.1 on the very first Act. The player then gains horizontal speed they never had, which breaks the documented rule that speed stays at or below the entry speed.

I keep the floor rather than removing it, because a small positive speed keeps the body moving along its forward and the rest of the state was tuned around it. Instead I cap the floor at the entry speed. The lower bound becomes the smaller of the floor and `enterHorizontalSpeed`, so the bounds can never cross. With entry 0.05 the speed stays at 0.05. With a normal entry speed of several units nothing changes except the overshoot case. I give the 0.1 a named readonly field next to `minAngle` and `maxAngle`, since it is now used in a calculation rather than as a bare literal, and I correct the doc comment on `speed`.

A test should pin two things. An overshooting brake step must land exactly on the floor. An entry speed below 0.1 must never be exceeded however the stick is pushed. An entry speed of zero gives a zero speed, which simply holds the body still horizontally and is acceptable.

@@ -21,8 +21,12 @@
     private readonly float minAngle = -55f;
     private readonly float maxAngle = 55f;
     /// <summary>
-    /// Current horizontal speed. It starts at the entry speed and stays between 0.1 and that entry
-    /// speed.
+    /// Lowest horizontal speed that braking can reach, unless the entry speed is already lower.
+    /// </summary>
+    private readonly float minSpeed = 0.1f;
+    /// <summary>
+    /// Current horizontal speed. It starts at the entry speed and stays between the smaller of
+    /// minSpeed and the entry speed, and that entry speed.
     /// </summary>
     private float speed = 5f;
     private List<Vector3> pnts = new List<Vector3>();
@@ -122,7 +126,10 @@
         var coeff = (int)Mathf.Sign(dot) * Mathf.CeilToInt(Mathf.Abs(dot));
 
         speed += coeff * inputDirection.magnitude * TimeManager.GlobalDeltaTime * player.Movement.AirSpeedControl;
-        speed = Mathf.Clamp(Mathf.Abs(speed), 0.1f, enterHorizontalSpeed);
+        // Braking past the floor stops at the floor rather than mirroring back up, and a landing
+        // that started slower than minSpeed never gains speed it did not have.
+        var lowerBound = Mathf.Min(minSpeed, enterHorizontalSpeed);
+        speed = Mathf.Clamp(speed, lowerBound, enterHorizontalSpeed);
 
         player.Movement.Velocity = player.CachedTransform.forward.Horizontal() * speed + player.Movement.Velocity.Vertical();
         player.Movement.Velocity = player.ApplyGravity(player.Velocity);
